When the input is built from lesions that already carry descriptions, it keeps the caller's list object itself. Disposing the input then clears that list, and any change made through the input's lesion maps shows up in the caller's data. A caller that still needs its lesion structure after the correction task has run has no way to stop this.

Callers should be able to ask for the lesion structure to be taken as a private copy, so disposing the input leaves their list intact. Calls that do not ask must behave exactly as they do today.

The class has two constructors that differ in how they treat lesions. The first takes plain `DetectedLesion` maps and always builds a new outer list, new per-image dictionaries and new per-organ lists, wrapping each lesion with an empty description array. The second takes `List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>>` and assigns `this._lesionsWithDescription = lesionsWithDescription` directly. Its own comment says so: the caller's list is stored as is, so it is shared and is cleared by Dispose.

`DoDispose` calls `_lesionsWithDescription.Clear()` before dropping the reference. Under the second constructor that `Clear` runs on the caller's object. Take two images and a caller list holding two lesion maps. After `Dispose` the caller's list has `Count` 0. With the first constructor the caller's `DetectedLesion` maps would be untouched, because the input only ever cleared its own list. The two entry points therefore behave differently in a way a caller has no control over, and the only way around it today is for the caller to copy the structure before the call.

The program builds this input from values named `taskLesionWithDescription` and `taskResultWithContour`. Those are probably results of earlier tasks, and it is quite possible that they are read again after the correction input is disposed. I cannot tell from here whether any current caller relies on the clearing. That is the reason the new behaviour has to be opt-in and not a change of default.

I add an optional trailing parameter, `bool copyLesions = false`, to the second constructor. With the default, the field still receives the caller's list, so every existing four-argument call compiles and behaves as before, including the clearing on Dispose. With `true`, the constructor passes the list through a private static helper that copies the containers: a new outer list, a new dictionary per image and a new list per organ. The lesion objects themselves are not copied. That matches what the first constructor does with the objects it wraps, and `DoDispose` never clears the inner dictionaries or disposes lesion objects, so sharing them is harmless as far as this class goes.

I considered making the second constructor always copy, the way the first one does. That would silently change what Dispose does to callers who may depend on the list being emptied, and it would cost allocations on every call where sharing is fine. A separate overload was another option, but an overload differing only in a bool adds more surface than one optional parameter. Overload resolution stays unambiguous because the two constructors differ in the element type of the lesion list.

The images list stays shared in both modes. `DoDispose` disposes every `RawImage` it holds, so a copied image list would only keep a list of disposed images alive for the caller. That gives the caller nothing useful, so the option covers lesions only. The parameter documentation says so, so that nobody expects the image list to survive.

For the copy I keep the structure faithful. The new dictionary takes the source dictionary's `Comparer`, so a map built with a custom comparer for `DetectedOrgan` still looks organs up the same way. It is also presized with the source `Count`. Entries are added in the source's enumeration order, and with no removals in between the new dictionary enumerates in that same order. That matters because the task probably walks the organs of each image.

Two edge cases concern nulls. A `null` map in the outer list stays `null` at the same index. Skipping it would shift every later map onto the wrong image and break the rule that entry i belongs to image i, which the count check in the constructor exists to protect. A `null` per-organ list also stays `null`, where I could have substituted an empty list. Today those nulls reach the task unchanged, and the option should not change what the task sees, only who owns the containers.

The count check stays before the copy, with the same message and the same `ArgumentException`. A mismatched call therefore throws before any allocation, exactly as now. `BatchSize` is still `images.Count` in both modes, and the flags are stored as before.

Several comments become incomplete or false and need updating. The file header says the second constructor stores lists that already carry descriptions; it now stores them as is or as a private copy on request. The field comment on `_lesionsWithDescription` gains a note on when the list is the class's own and when it is the caller's. The comment above the count check in the second constructor, which flatly says the list is shared and cleared by Dispose, now says that only for the default case. The comment in `DoDispose` about clearing only the outer list stays true in both modes.

Here are two examples with values. First, two images and a caller list `L` of two maps, constructed with four arguments. The new code stores `L` itself, and after `Dispose`, `L.Count` is 0 and `Images` is null, the same as today. Second, the same inputs with `copyLesions: true`. The input holds a new two-element list, and `LesionsWithDescription[0]` is a different dictionary from `L[0]` with the same keys mapping to equal-content but distinct lists. After `Dispose`, `L.Count` is still 2 and `L[0]` still holds its organs and lesions. The caller's images list is emptied and its images are disposed, as in the default case. With three images and two maps, both calls throw the existing `ArgumentException` before anything is stored.

A test should construct with the flag and check that the reference returned by `LesionsWithDescription` is not `L`, nor is its first dictionary `L[0]`, while the lesion objects inside are the same instances. It should then dispose and check that `L` keeps its count and contents. A second case should keep the default and pin down that `L` is cleared, so the old behaviour cannot drift unnoticed. A third case should put a `null` map in the middle of `L` and check that it comes back as `null` at the same index.

@@ -2,7 +2,8 @@
  * Packages a batch of raw images with, for each image, a map from detected organ to its lesions,
  * plus two flags for lesion segmentation and description, as the input of frame-similarity based
  * correction. One constructor wraps plain detected lesions into description-carrying lesions with
- * an empty description array; the other stores lists that already carry descriptions. Both require
+ * an empty description array; the other stores lists that already carry descriptions, either as
+ * the caller's own list or, on request, as a private copy of the containers. Both require
  * one lesion map per image and set the batch size to the image count. Dispose disposes every held
  * image, clears and drops both lists and zeroes the batch size, so the properties return null
  * afterwards.
@@ -28,7 +29,9 @@
         private List<RawImage> _images;
         /// <summary>
         /// Entry i belongs to image i; each dictionary maps an organ to the lesions found in it on
-        /// that image.
+        /// that image. The first constructor always builds this list itself; the second one stores
+        /// the caller's list object unless a copy is requested, in which case the outer list, the
+        /// dictionaries and the per-organ lists are this instance's own.
         /// </summary>
         private List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> _lesionsWithDescription;
         /// <summary>
@@ -155,21 +158,58 @@
         /// </summary>
         /// <param name="images">The list of images</param>
         /// <param name="lesionsWithDescription">The list of lesions in the given images</param>
-        public TaskInputFrameSimilarityBasedCorrect(List<RawImage> images, List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> lesionsWithDescription, bool enableLesionSeg, bool enableDescription)
-        {
-            // Same count check as the other constructor, but the caller's list is stored as is, so
-            // it is shared and is cleared by Dispose.
+        /// <param name="copyLesions">When true, the outer list, the per-image dictionaries and the per-organ
+        /// lists are copied, so Dispose and changes made through this input do not touch the caller's
+        /// structure; the lesion objects themselves are still shared. The images list is shared either way.
+        /// When false (the default), the caller's list is stored as is.</param>
+        public TaskInputFrameSimilarityBasedCorrect(List<RawImage> images, List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> lesionsWithDescription, bool enableLesionSeg, bool enableDescription, bool copyLesions = false)
+        {
+            // Same count check as the other constructor. By default the caller's list is stored as
+            // is, so it is shared and is cleared by Dispose; with copyLesions the containers are
+            // copied first and Dispose only clears the copy.
             if (images.Count != lesionsWithDescription.Count)
             {
                 throw new ArgumentException("The number of images, rois and lesions per image must match, but got images(" + images.Count + ") lesions(" + lesionsWithDescription.Count + ").", nameof(images));
             }
             this._images = images;
-            this._lesionsWithDescription = lesionsWithDescription;
+            this._lesionsWithDescription = copyLesions ? CopyLesionContainers(lesionsWithDescription) : lesionsWithDescription;
             this._batchSize = images.Count;
             this._enableLesionSeg = enableLesionSeg;
             this._enableDescription = enableDescription;
 
         }
+        /// <summary>
+        /// Copies the outer list, every per-image dictionary and every per-organ list of the given
+        /// structure. The lesion objects are not copied. Null maps and null organ lists stay null at
+        /// the same position, so entry i still belongs to image i.
+        /// </summary>
+        /// <param name="source">The lesion structure to copy</param>
+        /// <returns>A copy of the containers holding the same lesion objects</returns>
+        private static List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> CopyLesionContainers(List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> source)
+        {
+            List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>> copy = new List<Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>>(source.Count);
+            foreach (Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>> lesionsPerImage in source)
+            {
+                if (lesionsPerImage == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+
+                // The comparer is kept so organ lookups behave as they do on the caller's map.
+                Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>> lesionsPerImageCopy = new Dictionary<DetectedOrgan, List<DetectedLesionWithDescription>>(lesionsPerImage.Count, lesionsPerImage.Comparer);
+                foreach (KeyValuePair<DetectedOrgan, List<DetectedLesionWithDescription>> organLesions in lesionsPerImage)
+                {
+                    List<DetectedLesionWithDescription> organLesionsCopy = organLesions.Value == null ? null : new List<DetectedLesionWithDescription>(organLesions.Value);
+                    lesionsPerImageCopy.Add(organLesions.Key, organLesionsCopy);
+                }
+
+                copy.Add(lesionsPerImageCopy);
+            }
+
+            return copy;
+        }
+
         private void DoDispose()
         {
             // The null checks let Dispose run a second time without throwing, since the first call
